The carrying and death handling repeats its own scene lookups. The "Laptop" child under the hand is searched for by name in several places, sometimes twice in one method. The long path from the "Player 1" model down to the "Bomb" on the spine bone is written out twice in a single condition. The kill-reporting check is a roundabout boolean nested inside a second `if`, and `Start` runs the same `GameObject.Find` twice per object. I want each lookup written once and the kill rule readable at a glance, with identical behaviour. That way a rename in the player hierarchy only needs one fix.

This component handles the laptop and bomb carried by a player and reports kills to the match script. Three pieces of it reach into the scene hierarchy by name: `throwObject`, `loseLaptop` and `setDeath`. `Start` also finds two scene objects by name. Almost every one of these lookups is written more than once, and that is the awkwardness I want to remove.

In `Start`, `GameObject.Find("_MainScript")` is called once to test for null and again to fetch the `MainGame` component. The same pattern holds for `_MainCam`. Holding each result in a local for the test and the fetch gives the same outcome with one search per object. I keep the `else` branch that clears `multiGame` and its comment exactly as they are.

The laptop is reached with `handTransf.Find("Laptop")`. `throwObject` uses it once, and `loseLaptop` uses it twice: once to test and once to call `loseLaptop()` on the component. I want one small private method that returns that transform and is documented as null when the child is absent. Both callers then go through it, and `loseLaptop` keeps the transform in a local.

I return the `Transform`, not the `Laptop` component, on purpose. Today `loseLaptop` tests the transform for null and then calls `GetComponent<Laptop>()` unconditionally. If the helper returned the component, a "Laptop" child without that component would fail the null test and be skipped silently instead of throwing. That would be a quiet change in behaviour. Returning the transform keeps the test and the component fetch exactly where they are today.

`throwObject` keeps its shape. When `hasLaptop` is true it fetches the transform, calls `throwLaptop(transform.forward.z)` on its `Laptop` and then calls `toggleLaptop(false)`. If the hierarchy disagrees with `hasLaptop`, it still dereferences null just as before. The comment above it says `hasLaptop` must match the hierarchy, and that remains true. I reword the comment slightly so it still reads correctly once the name lookup lives in the helper.

The bomb path is the worst case. In `setDeath` the chain `transform.FindChild("Player 1").FindChild("Armature").FindChild("mixamorig_Hips").FindChild("mixamorig_Spine").Find("Bomb")` appears once in the condition and again to call `explode()`. That is five lookups done twice, and two long lines that must be kept identical by hand. A second private helper returns that transform, so the path is written once.

The subtle part is the short circuit. Today the chain is only walked when `hasBomb` is true, because it sits on the right of `&&`. If "Player 1" or a bone were missing, `FindChild` would return null and the next call would throw, but only for a player with a bomb. I preserve this by testing `hasBomb` first in an outer `if` and calling the helper only inside it. The inner test uses the Unity object's implicit bool conversion, as the present condition does, rather than switching to `!= null`.

The kill condition is `(killerID != teamID && !suicide) || suicide`. The `!suicide` inside the first operand is redundant. When `suicide` is true the right operand already makes the whole expression true. When it is false, `!suicide` is true and only `killerID != teamID` decides. So the expression reduces to `suicide || killerID != teamID`. The nested `if(multiGame)` only guards the call, so I fold it into the same condition. Because none of these operands has side effects, the order of evaluation does not matter.

Three examples show the logic is unchanged. With teamID 2 and killerID 3, `suicide` stays false. The old expression is (true && true) || false, which is true, so `setKills(3, false)` runs when `multiGame` holds. The new expression is false || true, the same result. With killerID 0, the method sets `suicide` to true and `killerID` to 2. The old expression is (false && false) || true, the new one true || false, and both report `setKills(2, true)`. With killerID 2, not a suicide, both forms give false and nothing is reported. The comment above the check already states this rule, so I only reorder its wording to match the new condition.

While rewriting `setDeath`, I also fix its body indentation. It sits one tab deeper than every other method. That is not a behaviour change, but leaving it would make the simplified block look nested under something it is not. `loadData`, `toggleLaptop`, `threwLTnowshoot` and `loseObj` are unaffected, because none of them searches the hierarchy or repeats a condition. In particular, `threwLTnowshoot` stays even though nothing here starts it. It may be started by name from elsewhere, so I don't remove it.

I considered the other tidy-up the code suggests: storing the laptop and bomb transforms in fields when they are picked up. That would change when the lookups happen and would need the pickup code, which probably lives in the `Laptop` and `Timebomb` scripts, to set those fields. It is a larger and riskier move than this one. It would also break the existing behaviour where the hierarchy, not a cached reference, is the source of truth. Keeping the lookups lazy, each wrapped once, is the smaller step.

None of the public members change: `throwObject`, `loseLaptop`, `loseObj`, `setDeath`, `toggleLaptop` and `loadData` keep their signatures. Both helpers are private, so other scripts and any `SendMessage` callers see nothing new. A play-mode test should pin down the observable behaviour. Throwing with `hasLaptop` true clears the flag. `loseLaptop` with and without a "Laptop" child sets `hasLaptop` false and logs "lose laptop" only in the first case. `setDeath` with `hasBomb` true and a bomb under the spine calls `explode()` once. `setKills` receives (3, false) and (2, true) for the first two examples above and is never called for the third. It is also never called at all when `multiGame` is false.

@@ -42,16 +42,18 @@
 
 	void Start () {
 
-		if(GameObject.Find("_MainScript") != null) {
-			mainScript = GameObject.Find("_MainScript").GetComponent<MainGame>();
+		GameObject mainObj = GameObject.Find("_MainScript");
+		if(mainObj != null) {
+			mainScript = mainObj.GetComponent<MainGame>();
 			modeThrowLT = mainScript.modeThrowLT;
 		}else {
 			// Without the match script, downloads and kills are never reported.
 			multiGame = false;
 		}
 
-		if(GameObject.Find("_MainCam") != null) {
-			mainCam = GameObject.Find("_MainCam").GetComponent<Camera>();
+		GameObject camObj = GameObject.Find("_MainCam");
+		if(camObj != null) {
+			mainCam = camObj.GetComponent<Camera>();
 		}
 
 		plCtrl = transform.GetComponent<NewPlayerControl> ();
@@ -64,10 +66,15 @@
 	
 	}
 	
+	// The laptop is carried as a child named "Laptop" under handTransf; null when it is not there.
+	Transform laptopTransf(){
+		return handTransf.Find("Laptop");
+	}
+
 	public void throwObject(){
-		// The laptop is looked up by name under handTransf, so hasLaptop must match the hierarchy.
+		// hasLaptop must match the hierarchy, since the laptop is looked up by name under handTransf.
 		if(hasLaptop){
-			handTransf.Find("Laptop").GetComponent<Laptop>().throwLaptop(transform.forward.z);
+			laptopTransf().GetComponent<Laptop>().throwLaptop(transform.forward.z);
 			toggleLaptop(false);
 		}
 	}
@@ -102,9 +109,10 @@
 	}
 	
 	public void loseLaptop(){
-		if(handTransf.Find("Laptop") != null) {
+		Transform laptop = laptopTransf();
+		if(laptop != null) {
 			print("lose laptop");
-			handTransf.Find("Laptop").GetComponent<Laptop>().loseLaptop();
+			laptop.GetComponent<Laptop>().loseLaptop();
 		}
 		hasLaptop = false;
 	}
@@ -112,22 +120,29 @@
 		loseLaptop();
 	}
 	
+	// The bomb hangs from the spine bone of the "Player 1" model; null when it is not attached.
+	Transform bombTransf(){
+		return transform.FindChild ("Player 1").FindChild ("Armature").FindChild("mixamorig_Hips").FindChild("mixamorig_Spine").Find("Bomb");
+	}
+
 	public void setDeath(int killerID){
-			if(hasBomb && transform.FindChild ("Player 1").FindChild ("Armature").FindChild("mixamorig_Hips").FindChild("mixamorig_Spine").Find("Bomb")){
-				transform.FindChild ("Player 1").FindChild ("Armature").FindChild("mixamorig_Hips").FindChild("mixamorig_Spine").Find("Bomb").GetComponent<Timebomb>().explode();
+		// The bone path is only walked for a player carrying a bomb.
+		if(hasBomb) {
+			Transform bomb = bombTransf();
+			if(bomb) {
+				bomb.GetComponent<Timebomb>().explode();
 			}
-			bool suicide = false;
-			// killerID 0 counts as suicide by the player's own team.
-			if(killerID == 0) {
-				suicide = true;
-				killerID = teamID;
-			}
-			// Kills by another team and suicides are reported; a non-zero killerID equal to teamID
-			// is not.
-			if((killerID != teamID && !suicide) || suicide) {
-				if(multiGame){
-					mainScript.setKills(killerID, suicide);
-				}
-			}
+		}
+		bool suicide = false;
+		// killerID 0 counts as suicide by the player's own team.
+		if(killerID == 0) {
+			suicide = true;
+			killerID = teamID;
+		}
+		// Suicides and kills by another team are reported; a non-zero killerID equal to teamID
+		// is not.
+		if(multiGame && (suicide || killerID != teamID)) {
+			mainScript.setKills(killerID, suicide);
+		}
 	}
 }
